The mission script repeats the same by-name runtime calls in many places. The air-support lock is set through CameraRay in Start and again in codes 101 and 405. Units receive identical SetPoint calls in Start and in code 101. Codes 105 and 110 each carry their own copy of the mission-end call. Code 405 spells out three Spam calls, and two codes stamp the player pin by hand. Each of these calls should be written once, so that a typo in a method name or a changed argument order cannot creep into one copy. Mission behaviour must not change.

Every call this script makes into another component goes through UnityRuntimeServices.Invoke with the method name given as a string. That is how the script reaches the CameraRay, movementManager, Bf_end and unitSpamBox scripts. The same calls are written out in full wherever a sequence needs them. A misspelled name only fails when its line runs, and some of these lines run only deep into a long timed sequence. Each extra copy is one more place where a typo can sit unnoticed for minutes of play.

The repeats are easy to find. The Airlock call on CameraRaySC appears three times. Start passes true. Code 101 and the first block of code 405 pass false, each on the line just before a message about air support. SetPoint on a unit's UnitScript component is invoked three times: for oterObj[2] and oterObj[1] in Start and for oterObj[9] in code 101. Every one of these calls passes two points followed by false, false. Codes 105 and 110 each activate oterObj[10] and invoke END on its Bf_end component, and the two copies differ only in the boolean. The fifth-call block of code 405 calls Spam on three spamBox entries, and each call builds its own nine-element array. Codes 100 and 101 both start the player pin by writing CT = (int)Time.time directly.

I plan to give each of these one small method that holds the method-name string and the fixed parts of the arguments. SetAirlock takes the lock state. MoveUnit takes the unit and its two points, and the two trailing false flags live inside it. EndMission activates the end object and passes its flag to END. SpawnUnits takes the spamBox index and a params array that goes to Spam unchanged. PinPlayer stamps CT. The call sites then read as what the mission does rather than as plumbing.

Code 110 shows the effect. Today that branch calls oterObj[10].SetActive(true) and then invokes END with new object[] { true }. After the change it calls EndMission(true), which runs the same two statements in the same order with the same boxed true. Code 105 still waits 3 seconds, shows "勝利です", waits 5 seconds and then calls EndMission(false). The comment on code 110 says it ends the mission immediately with true and uses no run-once flag, and that stays accurate. The existing tests expect code 105 to end with false and code 110 with true, so this pair matters most to keep exact.

The fifth-call wave of code 405 is a good check on the params approach. Today spamBox[12] receives new object[] { 2, 2, 1, 2, 3, "BLUE", -1, -1, 6 }. After the change the call is SpawnUnits(12, 2, 2, 1, 2, 3, "BLUE", -1, -1, 6). The compiler gathers those nine values into an object array in the same order with the same boxed types, and that array goes straight to Invoke. The spamBox[6] call carries 0.1f and the spamBox[7] call carries 0.6f. Those stay float literals and are boxed as Single, just as they are in the hand-built arrays today, so nothing about how Spam resolves its overload changes.

I considered a single generic wrapper, something that takes a target, a method name and an argument array. It would shorten the lines but keep every method-name string at every call site, and that string is the real source of the risk. Named helpers put each string in exactly one place.

I also considered typing the component fields statically. CameraRaySC, the unit scripts and Bf_end are all resolved by name through the runtime, which probably means they are written in another scripting language and cannot be referenced as C# types here. Switching to static types would break the dynamic dispatch these scripts depend on, so the calls stay dynamic.

I am leaving Artlock alone. It is called once, in Start, so a helper would not remove anything.

I am not folding the many MSG-then-WaitForSeconds pairs into a helper either. Those waits are yields inside the SR coroutine. Pulling them into a nested coroutine would change how the sequence is scheduled, which is not a pure refactor. This change only touches synchronous calls that never yield.

The new methods are public virtual to match every other method in the class. Because other scripts call into this component by name, I chose names that no existing message uses here: SetAirlock, MoveUnit, PinPlayer, EndMission and SpawnUnits. I should still check that no other script sends a message with one of these names to this object, since that would now reach these methods. The existing public methods SR, MSG, FCamera, Register, ForceSpread, ArrowOn, ArrowOff, GoPhase and Nanido keep their names and signatures.

A few edge cases stay exactly as they are. The spamBox[12] index is evaluated at the same point in the sequence as before, so whatever the inspector-sized array holds then is what gets used. In code 101, the yield on WaitForFixedUpdate still comes before MoveUnit for oterObj[9], so the comment about giving the freshly activated unit one frame remains true. PinPlayer still truncates Time.time to an int. A call before the first second still stores 0, and as before Update skips the pin entirely in that case. In code 100, PinPlayer runs right after oterObj[5] is activated and before ArrowOn, which is the same order as today.

For tests, the existing mission cases for codes 105 and 110 should keep passing untouched, since they pin the END flag and the rough timing. Three more checks would be worth having. One verifies that Start leaves Airlock set to true on CameraRay. Another verifies that the first 405 block sets it to false after its 15 second wait. A third verifies that the fifth 405 call hands spamBox[12] the nine values in their original order.

@@ -60,12 +60,12 @@
 		ArrowOff();
 		yield return new WaitForSeconds(0.1f);
 		// Both locks start on; SR codes 101 and 405 later release Airlock by passing false.
-		UnityRuntimeServices.Invoke(CameraRaySC, "Airlock", new object[] { true }, typeof(MonoBehaviour));
+		SetAirlock(true);
 		UnityRuntimeServices.Invoke(CameraRaySC, "Artlock", new object[] { true }, typeof(MonoBehaviour));
 		// Both units share the same second point, (356,0,160), and start from different x
 		// positions.
-		UnityRuntimeServices.Invoke(oterObj[2].GetComponent(UnitScript), "SetPoint", new object[] { new Vector3(396, 0, 160), new Vector3(356, 0, 160), false, false }, typeof(MonoBehaviour));
-		UnityRuntimeServices.Invoke(oterObj[1].GetComponent(UnitScript), "SetPoint", new object[] { new Vector3(376, 0, 160), new Vector3(356, 0, 160), false, false }, typeof(MonoBehaviour));
+		MoveUnit(oterObj[2], new Vector3(396, 0, 160), new Vector3(356, 0, 160));
+		MoveUnit(oterObj[1], new Vector3(376, 0, 160), new Vector3(356, 0, 160));
 		yield return new WaitForSeconds(4f);
 		FCamera("戦車隊攻撃開始！", oterObj[2], 3, oterObj[2], 3, null, 0, null, 0, 6);
 		yield return new WaitForSeconds(8f);
@@ -162,8 +162,7 @@
 				MSG("指揮車（CV）でゾーンを占領しましょう", 5, 1);
 				yield return new WaitForSeconds(5f);
 				oterObj[5].SetActive(true);
-				// Starts the short player pin in Update.
-				CT = (int)Time.time;
+				PinPlayer();
 				ArrowOn(new Vector3(355f, 0f, 132f));
 				MSG("クラウディアちゃんの指揮車を“ローダ”ゾーン内に移動させて下さい", 6, 1);
 				yield return new WaitForSeconds(6f);
@@ -178,7 +177,7 @@
 				ArrowOff();
 				codeDOne[0] = 1;
 				yield return new WaitForSeconds(12f);
-				UnityRuntimeServices.Invoke(CameraRaySC, "Airlock", new object[] { false }, typeof(MonoBehaviour));
+				SetAirlock(false);
 				MSG("航空支援も要請できます", 5, 1);
 				yield return new WaitForSeconds(5f);
 				MSG("左上の航空機ボタンかRキーを押して攻撃目標のユニットをクリックして下さい", 8, 1);
@@ -189,8 +188,8 @@
 				// Yielding an object Unity does not recognise resumes the coroutine next frame.
 				// This gives the just-activated unit one frame before SetPoint reaches it.
 				yield return typeof(WaitForFixedUpdate);
-				UnityRuntimeServices.Invoke(oterObj[9].GetComponent(UnitScript), "SetPoint", new object[] { new Vector3(405f, 0f, 74f), new Vector3(405f, 0f, 74f), false, false }, typeof(MonoBehaviour));
-				CT = (int)Time.time;
+				MoveUnit(oterObj[9], new Vector3(405f, 0f, 74f), new Vector3(405f, 0f, 74f));
+				PinPlayer();
 				FCamera("重戦車が到着しました。最大の射程・攻撃力・装甲を誇ります", oterObj[9], 4, oterObj[9], 4, null, 0, null, 0, 1);
 				yield return new WaitForSeconds(8.1f);
 				MSG("この重戦車は独立中隊（緑）所属なのでゾーンを必要としません", 6, 1);
@@ -209,16 +208,14 @@
 				yield return new WaitForSeconds(3f);
 				MSG("勝利です", 5, 1);
 				yield return new WaitForSeconds(5f);
-				oterObj[10].SetActive(true);
-				UnityRuntimeServices.Invoke(oterObj[10].GetComponent("Bf_end"), "END", new object[] { false }, typeof(MonoBehaviour));
+				EndMission(false);
 			}
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(code, 110))
 		{
 			// Unlike code 105, this ends the mission immediately with true and uses no run-once
 			// flag.
-			oterObj[10].SetActive(true);
-			UnityRuntimeServices.Invoke(oterObj[10].GetComponent("Bf_end"), "END", new object[] { true }, typeof(MonoBehaviour));
+			EndMission(true);
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(code, 150))
 		{
@@ -256,7 +253,7 @@
 				UnityEngine.Debug.Log("prepare to advance");
 				codeDOne[6] = 1;
 				yield return new WaitForSeconds(15f);
-				UnityRuntimeServices.Invoke(CameraRaySC, "Airlock", new object[] { false }, typeof(MonoBehaviour));
+				SetAirlock(false);
 				MSG("航空支援が可能になりました", 5, 1);
 				ArrowOff();
 				yield return new WaitForSeconds(5f);
@@ -269,7 +266,7 @@
 			{
 				UnityEngine.Debug.Log("2nd wave all dead");
 				yield return new WaitForSeconds(10f);
-				UnityRuntimeServices.Invoke(spamBox[12].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 2, 1, 2, 3, "BLUE", -1, -1, 6 }, typeof(MonoBehaviour));
+				SpawnUnits(12, 2, 2, 1, 2, 3, "BLUE", -1, -1, 6);
 				yield return new WaitForSeconds(1f);
 				// UL[6] must have been filled through Register by this point; otherwise the camera
 				// request receives a null target.
@@ -277,8 +274,8 @@
 				yield return new WaitForSeconds(20f);
 				MSG("敵は３方向から総攻撃を準備しているようです！防備を固めてください！", 8, 1);
 				yield return new WaitForSeconds(30f);
-				UnityRuntimeServices.Invoke(spamBox[6].GetComponent("unitSpamBox"), "Spam", new object[] { 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7 }, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(spamBox[7].GetComponent("unitSpamBox"), "Spam", new object[] { 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8 }, typeof(MonoBehaviour));
+				SpawnUnits(6, 0, 0, 1, 5, 4, "RED", -1, 0.1f, 7);
+				SpawnUnits(7, 2, 1, 0.6f, 4, 3, "RED", -1, 1, 8);
 				yield return new WaitForSeconds(8f);
 				// Only the first target and time slot is used; the unused slots are passed as null
 				// and 0.
@@ -323,6 +320,49 @@
 		UnityRuntimeServices.Invoke(nordS[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(i)].GetComponent("nordSpread"), "ForceGO", new object[0], typeof(MonoBehaviour));
 	}
 	
+	/// <summary>
+	/// Sets CameraRay's Airlock; Start passes true and codes 101 and 405 release it with false.
+	/// </summary>
+	public virtual void SetAirlock(bool locked)
+	{
+		UnityRuntimeServices.Invoke(CameraRaySC, "Airlock", new object[] { locked }, typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// Sends the two points to SetPoint on the unit's UnitScript component, with both trailing
+	/// flags false as every sequence here uses them.
+	/// </summary>
+	public virtual void MoveUnit(GameObject unit, Vector3 first, Vector3 second)
+	{
+		UnityRuntimeServices.Invoke(unit.GetComponent(UnitScript), "SetPoint", new object[] { first, second, false, false }, typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// Starts the short player pin in Update by stamping CT with the whole second of Time.time.
+	/// </summary>
+	public virtual void PinPlayer()
+	{
+		CT = (int)Time.time;
+	}
+	
+	/// <summary>
+	/// Activates the end object and passes the flag to END on its Bf_end component.
+	/// </summary>
+	public virtual void EndMission(bool flag)
+	{
+		oterObj[10].SetActive(true);
+		UnityRuntimeServices.Invoke(oterObj[10].GetComponent("Bf_end"), "END", new object[] { flag }, typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// Passes the arguments unchanged and in order to Spam on the unitSpamBox component of the
+	/// chosen spamBox entry.
+	/// </summary>
+	public virtual void SpawnUnits(int box, params object[] args)
+	{
+		UnityRuntimeServices.Invoke(spamBox[box].GetComponent("unitSpamBox"), "Spam", args, typeof(MonoBehaviour));
+	}
+	
 	public virtual void ArrowOn(Vector3 pos)
 	{
 		oterObj[0].SetActive(true);
